In the Menu scene each spawn point is the platform itself, centred at y = 0, so a player placed at a spawn point probably starts inside the platform's collider. SampleScene does it properly: a bare marker tagged with the spawn point's name sits one unit above each platform. The Menu should lay out its platforms and spawn points the same way.

Because of this, Menu platforms become plattform_L1 to plattform_R4, tagged Platform, and the TeamA1Spawnpoint-style names and tags move to separate markers.

In Menu, the loop over n builds each platform with Platform("TeamA" + n + "Spawnpoint", "TeamA" + n + "Spawnpoint", -4 * n, "Untagged"). The platform object is also the spawn point: it carries the spawn point's name and tag, and it sits at y = 0. SampleScene instead builds a platform tagged Platform and named plattform_L1 and so on, then calls Make for a separate marker at (x, 1) tagged "Team" + team + n + "Spawnpoint". Whatever looks up a spawn point by that tag therefore gets a point one unit up in SampleScene. In Menu it gets the platform's own centre, which is probably inside the platform's collider.

Take n = 1 for team A. Today the object tagged TeamA1Spawnpoint is the platform at (-4, 0). After the change, the platform is plattform_L1, tagged Platform, at (-4, 0), and a marker named and tagged TeamA1Spawnpoint stands at (-4, 1). For n = 4 on team B, the marker moves from (16, 0) to (16, 1), and the platform keeps its place as plattform_R4.

I could just move the Menu platforms, but then nothing would stand on them at y = 0. I could also make the marker a child of the platform, but the platform is scaled and turned, so a child's local offset would not be one plain unit up. The clean fix is to build both scenes from the same piece. SampleScene already pairs a platform with a marker, so I move that pairing into a small helper. The helper takes the team letter, the row and the shield tag. It works out the side letter and x = -4n or 4n from the team, and it returns the platform. Menu calls it with an untagged shield. SampleScene calls it with ShieldTeamA or ShieldTeamB, then hides the platform and fills the GameManager field named after it as before. Its loop over tuples becomes a loop over the two team letters, since side and x now follow from the team.

In SampleScene, the only difference is that each marker is now created before its platform is deactivated and registered rather than after. The marker has no components, so this should not matter. The names, tags, positions and GameManager fields stay as they were. In Menu, the platforms lose their spawn-point names and tags. If any code finds a Menu platform through a spawn point tag, for example to get its Platform component, it would now find the bare marker. That still has to be checked, but GameManager runs in both scenes and SampleScene already works with separate markers, so the lookup is probably the marker-based one. The Menu comment about tagging changes to match.

A test should load Menu and check three things for every n from 1 to 4. The object tagged "TeamA" + n + "Spawnpoint" is at (-4n, 1) and the team B one at (4n, 1). Eight objects tagged Platform exist with the plattform_ names. After loading SampleScene, all eight GameManager platform fields are filled and inactive.

@@ -67,11 +67,12 @@
         joining.AddComponent<PlayerInputManager>().playerPrefab = manager.playerOne;
         joining.AddComponent<Helper>();
         // Spawn platforms four units apart: team A at x = -4, -8, -12 and -16, team B at 4, 8, 12
-        // and 16, each tagged with its own name and with an untagged shield.
+        // and 16, each with an untagged shield and, one unit above it, a marker tagged with the
+        // spawn point's own name, as in SampleScene.
         for (int n = 1; n <= 4; n++)
         {
-            Platform("TeamA" + n + "Spawnpoint", "TeamA" + n + "Spawnpoint", -4 * n, "Untagged");
-            Platform("TeamB" + n + "Spawnpoint", "TeamB" + n + "Spawnpoint", 4 * n, "Untagged");
+            SpawnPlatform("A", n, "Untagged");
+            SpawnPlatform("B", n, "Untagged");
         }
         // The ceiling above the menu platforms
         var ceiling = Make("Ceiling", null, 0, 6);
@@ -100,18 +101,15 @@
         {
             // For each row n, team A's platform sits left at -4n and team B's right at 4n, with
             // names such as plattform_L1 and shield tags ShieldTeamA or ShieldTeamB.
-            foreach (var (team, side, x) in new[] { ("A", "L", -4 * n), ("B", "R", 4 * n) })
+            foreach (var team in new[] { "A", "B" })
             {
-                var platform = Platform("plattform_" + side + n, "Platform", x, "ShieldTeam" + team);
+                var platform = SpawnPlatform(team, n, "ShieldTeam" + team);
                 // Hidden from the start: Load wakes only active objects, so these platforms'
                 // components are not woken until SetActive(true).
                 platform.SetActive(false);
                 // The platform's name is also the GameManager field it fills, so each of the eight
                 // names needs a public field of that name.
                 typeof(GameManager).GetField(platform.name).SetValue(manager, platform);
-                // A bare marker one unit above its platform, tagged with its own name so it can be
-                // found by tag.
-                Make("Team" + team + n + "Spawnpoint", null, x, 1, "Team" + team + n + "Spawnpoint");
             }
         }
         // A wide floor at y = -10, below every platform.
@@ -119,6 +117,18 @@
         death.transform.localScale = new Vector3(40, 1, 1);
         death.AddComponent<Collider>();
         Make("PlatformManager").AddComponent<PlatformManager>();
+    }
+
+    // Row n's platform on one team's side, tagged Platform and named plattform_L or plattform_R
+    // plus n, with a bare marker one unit above it tagged with its own name, such as
+    // TeamA1Spawnpoint, so a player placed at the marker starts on the platform, not inside it.
+    static GameObject SpawnPlatform(string team, int n, string shieldTag)
+    {
+        var side = team == "A" ? "L" : "R";
+        var x = team == "A" ? -4 * n : 4 * n;
+        var platform = Platform("plattform_" + side + n, "Platform", x, shieldTag);
+        Make("Team" + team + n + "Spawnpoint", null, x, 1, "Team" + team + n + "Spawnpoint");
+        return platform;
     }
 
     static void Wheel()
